One unreadable part in the player's save stops the whole load. If the zoo text is damaged, `CommonData.Load` throws after the balances and packet, so skills, humans, missions and statistics stay those of a new player, and the next full save writes that mixture over parts that were fine.

A damaged save should instead bring the player back to the state of the last good load, with all parts belonging together. Only when that is impossible should a new player begin. Either case should leave a log message and a save that loads next time. Existing saves must keep loading, and the luck draw can stay as it is.

`Load` starts with `NewPlayer()` and then reads the saved parts over it, one after another: player, packet, zoo, skill, human, mission, statistics. Nothing in that chain expects a part to be unreadable. The parsing and the `ReadJson` calls run unprotected, so the first part that fails throws out of `Load` and everything after it is never reached.

Take a save where "Player" holds a money value of 500, "Zoo" is cut off in the middle, and the other texts are sound. Under the present lines the balances and packet are read, then the load of `KEY_ZOO` throws. `myZoo` is still the new player's zoo, because the line that replaces it comes after the failing call. `mSkill`, `mHuman`, the missions and `GameStatistics` are also the new player's, although their texts are intact.

The exception alone would be recoverable, but what follows is not. `Save` with `aAll` true writes every part, so the first full save after that start puts the new player's zoo, skills and statistics over the old ones. One bad text ends up costing all the parts behind it.

The simplest repair would be a guard around each part, letting a bad one fall back to the new player's version while the rest load. I decide against it because the parts refer to one another. The new-dragon screen compares `CommonData.CurrDragon` with a dragon's `UUID`, so the chosen dragon in one part probably has to exist in the zoo of another. A current player record next to a starting zoo can point at a dragon that is not there, and the money spent on lost dragons stays spent.

So I treat the seven parts as one set. There is a second copy of the set under the same keys with "Backup" appended, and a failure anywhere in the working set makes `Load` go to the copy for all of them. The player loses what happened since the copy was taken, settings included, but gets a state that really existed.

The moment of copying matters. Copying in `Save` would be fresher, but it would copy text nobody has read back; if a part is ever written in a form its own `ReadJson` rejects, the copy would be as bad as the original. Copying in `Load`, right after every part has been read, means the copy is known to be readable. The price is that it is as old as the last good load, which I accept. The first start is the one exception: the new player is saved and copied at once, so a copy exists from the beginning and none can remain from an earlier player.

With the same damaged zoo, the new lines go like this. `TryReadParts(string.Empty)` reads the money as 500, fails at the zoo, logs a warning and returns false. `TryReadParts(KEY_BACKUP)` begins with `NewPlayer()` again, so nothing half-read survives, and then reads "PlayerBackup", "PacketBackup", "ZooBackup" and the rest. If the copy holds a money value of 420, the player has 420 together with the zoo, skills and statistics of that same moment.

After a recovery `SavePlayer(true)` has to run immediately. `Save` with `aAll` false writes only the balances, flags and packet, so a damaged "Zoo" could otherwise stay in PlayerPrefs through a run. The next start would stumble over it again and throw away the progress made in between. The same holds when the copy cannot be read either, so the new player is also written whole, just as on a first start.

An absent part is different from a damaged one. Today an empty text for a part after the player simply leaves the new player's version in place, and I keep that, because a save without one of the parts may be legitimate. It does affect the copying: if "Skill" is empty, `BackupParts` deletes "SkillBackup" instead of skipping it, otherwise an older skill list would stay in the copy beside newer parts.

An empty "Player" in the working set still means a first start, even if a copy exists. Looking into the copy there would bring an old player back after a deliberate deletion of that key. In the copy, an empty "PlayerBackup" makes `ReadParts` return false, which is what happens to a save that is damaged before this code has ever loaded it successfully. That player does begin anew, and the error message says so.

I catch `System.Exception` and not a narrower type, since a failure can come from the JSON parser or from any `ReadJson`, and those may well throw different things. `NewPlayer()` stays outside the `try`: it reads the game's own data, and a fault there is not a damaged save and should not be hidden as one. The warning carries the whole exception, so the cause remains traceable.

The existing keys and the text under them do not change, so present saves load as before and gain their copy on the first good load. The stored amount roughly doubles, which still has to be checked against any platform that limits PlayerPrefs. Reading the parts twice in one start should be harmless, as the present `Load` already builds a new player before replacing the zoo, but I would look for static state in `Zoo` and `MissionManager` all the same.

The luck draw stays out of it. It has its own load and its own key, and it is written separately through `SaveLuckDraw`. I only note beside `LoadLuckDraw` that it has no copy, so that nobody reads the new protection as covering it.

A test should pin down five cases. A sound save loads unchanged and its texts then equal the copies. A broken "Zoo" with a good copy restores every part from the copy and leaves a working set that loads. A broken working set with a broken or absent copy gives the new player, saved whole. An empty "Skill" loads as before and removes "SkillBackup". An empty "Player" is a first start that overwrites whatever copy was there.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's hub: the templates read from Resources by InitSystemData and InitTeaching, the
 /// player's state, and its save in PlayerPrefs. Every saved part is written with the class's own
-/// GetJsonBody and read back with its ReadJson.
+/// GetJsonBody and read back with its ReadJson. The player's parts belong together and have a
+/// backup copy, taken as a set when they have been loaded, for a save that cannot be read.
 /// </summary>
 public static class CommonData
 {
@@ -20,6 +21,14 @@
     const string KEY_MISSION = "Mission";
     const string KEY_STATISTICS = "Statistics";
     const string KEY_LUCKDRAW = "LuckDraw";
+    /// <summary>
+    /// Added to a part's key, it gives the key of the part's backup copy.
+    /// </summary>
+    const string KEY_BACKUP = "Backup";
+    /// <summary>
+    /// The parts that Load reads and that are backed up as one set.
+    /// </summary>
+    static readonly string[] PLAYER_KEYS = { KEY_PLAYER, KEY_PACKET, KEY_ZOO, KEY_SKILL, KEY_HUMAN, KEY_MISSION, KEY_STATISTICS };
 
     #endregion
 
@@ -451,52 +460,95 @@
     #region Load and save
 
     /// <summary>
-    /// Begins with the new player of GameConst and reads over it each part found in PlayerPrefs,
-    /// so a first start is a new player and is saved at once (the luck draw has its own load).
+    /// A first start is a new player and is saved at once (the luck draw has its own load). A save
+    /// that reads well is copied as the backup; one that does not is replaced as a whole by the
+    /// backup, or by a new player when the backup cannot be read either.
     /// </summary>
     public static void Load()
     {
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString(KEY_PLAYER, string.Empty)))
+        {
+            NewPlayer();
+            SavePlayer(true);
+            BackupParts();
+            return;
+        }
+        if (TryReadParts(string.Empty))
+        {
+            BackupParts();
+            return;
+        }
+        if (!TryReadParts(KEY_BACKUP))
+        {
+            Debug.LogError("CommonData.Load: neither the save nor its backup can be read, a new player begins");
+            NewPlayer();
+        }
+        // Every part at once: a damaged one left behind would fail the next start again.
+        SavePlayer(true);
+    }
+
+    /// <summary>
+    /// Begins with the new player of GameConst and reads the set of parts with aSuffix over it.
+    /// False when the set is missing or damaged; the player is then half read.
+    /// </summary>
+    static bool TryReadParts(string aSuffix)
+    {
         NewPlayer();
-
-        string tPlayer = PlayerPrefs.GetString(KEY_PLAYER, string.Empty);
-        if (string.IsNullOrEmpty(tPlayer))
-        {
-            SavePlayer(true);
-            return;
-        }
-        ReadPlayer(JsonMapper.ToObject(tPlayer));
-
-        JsonData tData = LoadPart(KEY_PACKET);
+        try
+        {
+            return ReadParts(aSuffix);
+        }
+        catch (System.Exception tError)
+        {
+            Debug.LogWarning("CommonData.Load: the " + (aSuffix.Length == 0 ? "save" : "backup") + " cannot be read: " + tError);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A part that is not there leaves the new player's; without the player there is no set.
+    /// </summary>
+    static bool ReadParts(string aSuffix)
+    {
+        JsonData tData = LoadPart(KEY_PLAYER + aSuffix);
+        if (tData == null)
+        {
+            return false;
+        }
+        ReadPlayer(tData);
+
+        tData = LoadPart(KEY_PACKET + aSuffix);
         if (tData != null)
         {
             mPacket.ReadJson(tData);
         }
-        tData = LoadPart(KEY_ZOO);
+        tData = LoadPart(KEY_ZOO + aSuffix);
         if (tData != null)
         {
             myZoo = new Zoo();
             myZoo.ReadJson(tData);
         }
-        tData = LoadPart(KEY_SKILL);
+        tData = LoadPart(KEY_SKILL + aSuffix);
         if (tData != null)
         {
             mSkill = ReadList<Skill>(tData);
         }
-        tData = LoadPart(KEY_HUMAN);
+        tData = LoadPart(KEY_HUMAN + aSuffix);
         if (tData != null)
         {
             mHuman = ReadList<Human>(tData);
         }
-        tData = LoadPart(KEY_MISSION);
+        tData = LoadPart(KEY_MISSION + aSuffix);
         if (tData != null)
         {
             mMissionManager.ReadJson(tData);
         }
-        tData = LoadPart(KEY_STATISTICS);
+        tData = LoadPart(KEY_STATISTICS + aSuffix);
         if (tData != null)
         {
             GameStatistics = ReadList<Statistics>(tData).ToArray();
         }
+        return true;
     }
 
     static JsonData LoadPart(string aKey)
@@ -610,6 +662,7 @@
     /// Writes the player to PlayerPrefs. aAll false writes only what a run changes on the way
     /// (the balances, flags and the packet), as the game scene does after the buff choice; aAll
     /// true writes every part and the luck draw too. aLog notes the save and who asked for it.
+    /// The backup copy is left alone; only Load renews it.
     /// </summary>
     public static void Save(bool aAll = true, bool aLog = false, MonoBehaviour aCaller = null)
     {
@@ -622,6 +675,26 @@
         if (aLog)
         {
             Debug.Log("CommonData.Save by " + (aCaller != null ? aCaller.name : "?") + (aAll ? ": all" : ": balances and packet"));
+        }
+    }
+
+    /// <summary>
+    /// Copies the player's parts as they stand in PlayerPrefs. A part that is not there loses its
+    /// copy too, so the backup never mixes two saves.
+    /// </summary>
+    static void BackupParts()
+    {
+        for (int i = 0; i < PLAYER_KEYS.Length; i++)
+        {
+            string tJson = PlayerPrefs.GetString(PLAYER_KEYS[i], string.Empty);
+            if (string.IsNullOrEmpty(tJson))
+            {
+                PlayerPrefs.DeleteKey(PLAYER_KEYS[i] + KEY_BACKUP);
+            }
+            else
+            {
+                PlayerPrefs.SetString(PLAYER_KEYS[i] + KEY_BACKUP, tJson);
+            }
         }
     }
 
@@ -641,6 +714,7 @@
 
     /// <summary>
     /// The pool is made from the luck-draw template; a first start begins with its free draws.
+    /// It is saved apart from the player's parts and has no backup copy.
     /// </summary>
     public static void LoadLuckDraw()
     {
